Scan instance validation only refuses a second instance in a pool when its URL has the same text as a stored one, ignoring case. Adding a trailing slash or writing out the default port lets the same endpoint be registered twice in one pool. Such spellings should be recognised as one endpoint and refused with the existing "configuration already exists" warning. That warning should also carry the stored URL in its response parameters as `existingUrl`, so the operator can find the clash. Pools that already hold two spellings must still allow updates that leave the URL alone.

The uniqueness check in `Handle` walks the pool's `ScanInstances`, skips the entry whose `Id` equals the incoming one, and compares the two `Url` strings with `StringComparison.OrdinalIgnoreCase`. That answers whether two texts are the same, while the rule is meant to stop one pool from holding one endpoint twice. A URL has several spellings for one endpoint, so the two questions come apart easily.

Take a pool that stores `https://localhost/` and a new instance with `https://localhost:443`. The present comparison sees different strings, `Any` returns false, and validation moves on to the cloud checks and the status pipeline. If the scanner is healthy, nothing in the uniqueness rule stops the second registration. With the new lines both texts parse to the https scheme, the same host, port 443, an empty path once trailing slashes are trimmed, and an empty query. They are equal, so the request ends with the configuration-exists warning.

The opposite example matters as much. `https://localhost:8008` and `https://localhost:8009` differ under the present lines and must still differ. Their ports are compared as numbers, 8008 against 8009, so the new comparison keeps them apart. The same goes for http against https, and for two services published under different paths on one host.

I could trim a slash from both strings before the existing `string.Equals`, which would be a one-line change. It would miss the written-out default port, the trailing dot of a fully qualified host and the internationalised host form. `IsCloudHost` already reads a host through `IdnHost` and trims the dot, so there is a settled idea here of when two host names are equal. I prefer to reuse it rather than grow a second set of string tricks.

So I move that expression into `GetComparableHost` and let `IsCloudHost` call it. The value it receives is the same as today, and the two comparisons against `CloudUrl` are untouched, so the cloud check gives the same answers. The explanation of `IdnHost` and the trailing dot moves along with the expression, and the part about the dot test stays where that test is.

The parts that identify an endpoint go into a small record, `InstanceEndpoint`, built by `ParseEndpoint`. A record gives value equality over all its members without a hand-written comparison. The incoming URL is then parsed once, and each stored URL is parsed only when the literal comparison has not already matched. Built-in equality on `Uri` is not enough for me, because it treats a trailing slash on a longer path and differences in path case as significant.

Case needs care. Today the whole URL is compared without regard to case, so `https://localhost/API` and `https://localhost/api` already count as duplicates. I upper-case host, path and query in the parsed form, so that a case difference combined with a trailing slash is caught as well. User information is compared as written, because credentials can be case-sensitive and two different accounts need not be the same configuration. The fragment is left out, since it is never sent to a server.

The literal comparison stays as the first test. It still catches everything it catches now, including texts that are not absolute URLs and two missing values. `ParseEndpoint` returns null for anything that is not an absolute http or https URL, and a null endpoint never matches in the new test. A value such as `localhost:8008` parses as a URI whose scheme is `localhost`, which is a good reason to look at the scheme before trusting the other parts.

The stricter rule has one awkward consequence. Since the present check lets two spellings through, saved pools may already contain such a pair. `UpdateScanInstancePipeline` sends the same `ScanInstanceValidatorRequest` as the add path, so a plain tightening would refuse even a new API key on either member of the pair. The operator would be stuck with a warning about a URL they did not touch.

To avoid that I compute `keepsStoredUrl`: whether the pool already holds an entry with the incoming `Id` and the same URL text, ignoring case. When it does, no endpoint is parsed for the incoming instance and only the literal comparison applies, exactly as today. When the URL changes, or the instance is new to this pool, the spelling-aware comparison applies too. This relies on the pool query returning the instance as it was before the update, which is probably so because validation runs before storing, but it is worth checking in the update pipeline.

The warning also needs to say more than it does. While only equal texts could clash, the operator could search the pool for what they had typed. Now the clashing entry may look different, so I replace `Any` with `FirstOrDefault` and pass the stored URL under `existingUrl`. `CreateError` already accepts a parameter map, so the key, the message and the Warning result remain as they are and only the map gains an entry. A literal duplicate gets the entry as well, which keeps the response shape the same for both cases.

The import validator and `AddScanInstanceCommandPipeline` go through this handler too, so both pick up the stricter rule without being touched. An import that carries a second spelling of an endpoint already in the pool will now receive the warning where it passed before. That is the intended result. Nothing rewrites the URL itself: the comparison works on parsed copies, and the instance keeps the text the caller supplied.

The position of the check does not move. It still sits before the cloud checks, so a duplicate in a new spelling returns before any key or status request goes out, just as a literal duplicate does. The comment at the top of the source says that no other instance may share the URL, which becomes too narrow, so I reword it to speak of endpoints and to say what counts as a difference in spelling.

Tests should pin down the trailing slash, the written-out default port and the trailing host dot as duplicates, each with `existingUrl` holding the stored text rather than the incoming one. They should show that a different port, scheme, path or query still passes the check. A pool with two stored spellings deserves two cases: updating one member with its URL unchanged gets past this check, while moving a third instance onto another spelling of that endpoint is refused. One case with text that is not a URL should confirm that the literal comparison still decides there.

@@ -1,10 +1,11 @@
 /*
  * Validates a scan instance before it is stored, stopping at the first failed check and returning
  * its key and message. The checks run in a fixed order: the referenced scan pool must exist, its
- * type must equal the instance type, no other instance in that pool may share the URL, a cloud
- * instance must point at the cloud host and pass a key query, and finally the status pipeline must
- * report Success. Failures found here are Warnings, while failures from the key query or the
- * status pipeline keep the result those calls returned.
+ * type must equal the instance type, no other instance in that pool may use the same endpoint, a
+ * cloud instance must point at the cloud host and pass a key query, and finally the status pipeline
+ * must report Success. URLs that differ only in spelling, such as a trailing slash or a written-out
+ * default port, count as the same endpoint. Failures found here are Warnings, while failures from
+ * the key query or the status pipeline keep the result those calls returned.
  */
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,11 @@
 	/// </summary>
 	private const string CloudUrl = "metadefender.com";
 
+	/// <summary>
+	/// Response parameter that holds the URL, as stored, of the instance already using the endpoint.
+	/// </summary>
+	private const string ExistingUrlParameter = "existingUrl";
+
 	public ScanInstanceValidatorHandler(IMediator mediator, IGetScanInstanceStatusPipeline getScanInstanceStatusPipeline)
 	{
 		_mediator = mediator ?? throw new ArgumentNullException(nameof(mediator));
@@ -66,13 +72,29 @@
 				"REST_API_MSG_VALIDATE_SCAN_INSTANCE_FAILED_SCAN_POOL_TYPE_MISMATCH",
 				"We were unable to validate the provided Scan Instance because the type does not match the Scan Pool type.");
 		}
-		if (scanPoolResponse.ScanPool.ScanInstances.Any(instance =>
+
+		// Saved pools may already hold two spellings of one endpoint. An instance that keeps its
+		// stored URL is therefore held only to the literal comparison, so that its other settings
+		// can still be updated.
+		var keepsStoredUrl = scanPoolResponse.ScanPool.ScanInstances.Any(instance =>
+			string.Equals(instance.Id, request.ScanInstance.Id, StringComparison.OrdinalIgnoreCase) &&
+			string.Equals(instance.Url, request.ScanInstance.Url, StringComparison.OrdinalIgnoreCase));
+		var endpoint = keepsStoredUrl ? null : ParseEndpoint(request.ScanInstance.Url);
+
+		var conflictingInstance = scanPoolResponse.ScanPool.ScanInstances.FirstOrDefault(instance =>
 			!string.Equals(instance.Id, request.ScanInstance.Id, StringComparison.OrdinalIgnoreCase) &&
-			string.Equals(instance.Url, request.ScanInstance.Url, StringComparison.OrdinalIgnoreCase)))
-		{
+			(string.Equals(instance.Url, request.ScanInstance.Url, StringComparison.OrdinalIgnoreCase) ||
+				(endpoint is not null && endpoint == ParseEndpoint(instance.Url))));
+		if (conflictingInstance is not null)
+		{
+			// The stored URL may be spelled differently from the provided one, so it is reported.
 			return CreateError(
 				"REST_API_MSG_VALIDATE_SCAN_INSTANCE_FAILED_CONFIGURATION_EXISTS",
-				"We were unable to validate the provided Scan Instance because the configuration already exists.");
+				"We were unable to validate the provided Scan Instance because the configuration already exists.",
+				new Dictionary<string, string>
+				{
+					[ExistingUrlParameter] = conflictingInstance.Url ?? string.Empty
+				});
 		}
 
 		// The cloud checks come before the status pipeline, so a host mismatch returns before any
@@ -123,10 +145,9 @@
 			return false;
 		}
 
-		// IdnHost gives the ASCII form of an internationalised host, and trimming the trailing dot
-		// lets a fully qualified "name." match. A host of "api." plus CloudUrl matches through the
-		// dot test, while "x" plus CloudUrl, without the dot, does not.
-		var host = uri.IdnHost.TrimEnd('.');
+		// A host of "api." plus CloudUrl matches through the dot test, while "x" plus CloudUrl,
+		// without the dot, does not.
+		var host = GetComparableHost(uri);
 		return string.Equals(host, CloudUrl, StringComparison.OrdinalIgnoreCase)
 			|| host.EndsWith("." + CloudUrl, StringComparison.OrdinalIgnoreCase);
 	}
@@ -146,6 +167,39 @@
 		return statusResult.Result != ResultType.Success ?
 			new ValidationResult(false, CreateErrorResponse(statusResult)) :
 			new ValidationResult(true, null);
+	}
+
+	/// <summary>
+	/// IdnHost gives the ASCII form of an internationalised host, and trimming the trailing dot
+	/// lets a fully qualified "name." match.
+	/// </summary>
+	private static string GetComparableHost(Uri uri)
+	{
+		return uri.IdnHost.TrimEnd('.');
+	}
+
+	/// <summary>
+	/// Reduces a URL to the parts that identify its endpoint, or returns null when it is not an
+	/// absolute http or https URL; such text can only be compared literally.
+	/// </summary>
+	private static InstanceEndpoint? ParseEndpoint(string? url)
+	{
+		if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) ||
+			(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+		{
+			return null;
+		}
+
+		// Port is the scheme's default when the URL names none. Host, path and query ignore case
+		// like the literal comparison does, while user information is kept as written. The fragment
+		// is left out because it is never sent to the server.
+		return new InstanceEndpoint(
+			uri.Scheme,
+			uri.UserInfo,
+			GetComparableHost(uri).ToUpperInvariant(),
+			uri.Port,
+			uri.AbsolutePath.TrimEnd('/').ToUpperInvariant(),
+			uri.Query.ToUpperInvariant());
 	}
 
 	/// <summary>
@@ -180,6 +234,18 @@
 	}
 
 	/// <summary>
+	/// The normalised parts of an instance URL; two URLs address the same endpoint when all of
+	/// these are equal.
+	/// </summary>
+	private sealed record InstanceEndpoint(
+		string Scheme,
+		string UserInfo,
+		string Host,
+		int Port,
+		string Path,
+		string Query);
+
+	/// <summary>
 	/// Pairs a pass or fail flag with the response to return on failure; callers read Error only
 	/// when IsValid is false.
 	/// </summary>
